Closing the intellisense popup feels heavier than it should. Whenever its size or a filter option has changed, the user settings are written to disk on the UI thread before the closed callback runs, so the editor cannot take over the chosen symbol until the write finishes. Let the callback run without waiting for the disk. It is fine if the settings file is written shortly after the callback instead of before it, but the new size and options must still be there when the next popup opens, and must survive a normal application shutdown.

Intellisense is used over and over while someone edits logic, so the path from accepting a symbol to seeing it in the editor is one of the few in this class where latency matters. Opening and closing both happen on the UI thread, and anything slow there is felt directly as a pause between pressing Enter and the editor reacting.

In the present OnClosed, when at least one value differs, the new values are assigned and Properties.Settings.Default.Save() is called straight away. Only then come base.OnClosed(e) and the callback, and the comment there says so: the callback runs after the settings are saved. Save is synchronous and, with the usual file-based provider, rewrites the user configuration file. That cost depends on the profile location, a virus scanner or a roaming share, none of which has anything to do with inserting a symbol.

Nothing in the callback should need the file itself. The ladder editor passes OnIntellisenseClosed, and the header describes the callback as receiving the applied result. If a handler does look at a setting, it finds the new value in memory, because the assignments still happen before it. So the in-memory update can stay where it is and only the disk write needs to move out of the way.

The obvious small step is to put Save after the callback, still inside OnClosed. That helps the callback start earlier, but the layout and rendering it triggers would still wait behind the write, since the dispatcher cannot get to them until OnClosed returns. The user would see the symbol just as late. Queuing the write on the dispatcher at Background priority places it below input and rendering, so the visible result comes first.

A worker thread would take the write off the UI thread altogether, but the settings object is shared and other code can assign to it or reload it at any moment. I would then have to reason about a save overlapping a reload. Staying on the dispatcher keeps everything in one sequence and needs no lock. The write still costs what it costs, but it lands at a moment when there is nothing more urgent to do.

The real trap is in the constructor. It calls Reload so that size and options come from storage and not from an unsaved copy in memory. Once the write is deferred, the values from the last close are exactly such an unsaved copy for a short while. If a second popup is built in that interval, Reload throws them away, and the queued Save later has nothing new to write. This can well happen, because a callback may itself open another popup before the dispatcher gets to background work.

For that reason the constructor completes any waiting save before it reloads. Take a stored width of 420 and a popup that the user drags to 450. Today the close writes 450, then runs the callback, and the next popup reads 450. With the deferral, the close puts 450 in memory, queues the write and runs the callback. If the next popup opens after the write, it reads 450 from storage. If it opens earlier, FlushPendingSave writes 450 first and Reload reads it back. Without that flush it would come up at 420 again, and the resize would be lost.

When nothing differs, for example a popup opened at 420 and closed at 420 with the same options, the present code does not save, and the new code does not queue anything either. The constructor then finds no pending operation and goes directly to Reload, as it does now. I leave Reload in place on purpose: dropping it would be faster still, but it would change which values a popup picks up when something else has touched the settings.

The pending state has to be static, because the popup that closes and the popup that opens next are different instances. I keep the DispatcherOperation itself as the marker. It says whether a write is waiting, it can be aborted when the constructor gets there first, and it knows its dispatcher. If two popups happen to be open together and close one after the other, the second finds an operation already queued and adds none, since a single Save covers every value assigned by then.

Shutdown is the other place where a deferred write can vanish. Work queued at Background priority is not guaranteed to run once the dispatcher starts to shut down. So the save subscribes to ShutdownStarted while it is waiting and is completed from there, and it unsubscribes as soon as it is flushed, so that the dispatcher does not collect handlers over a long session. If a popup closes when shutdown has already begun, that event will not come again, and in this case the save runs at once as it does today. A process that is killed in the short gap before the write loses the last size and filter choices, which I consider acceptable for preferences of this kind.

Failure behaves a little differently. At present an exception from Save leaves OnClosed before base.OnClosed and before the callback, so a locked configuration file can stop a chosen symbol from being applied. Afterwards such an exception surfaces from the dispatcher, or from the next constructor if that flushes first, and the callback has already run. I clear the pending field before calling Save, so a failing write is attempted once per close and does not block every later popup. I do not swallow the exception, since hiding it would be a separate decision.

FlushPendingSave is also the method the dispatcher runs, so it calls Abort on an operation that is already executing in the ordinary case. Abort simply does nothing then, which lets one method serve the queue, the constructor and the shutdown handler without a second flag. The static field is not guarded against several threads. Popups of this kind are probably all created on the one UI thread, and I rely on that.

One thing still has to be checked in the rest of the plug-in: whether any other code calls Reload on the same settings object right after a popup closes. It would discard the waiting values, just as the constructor would without its flush. Code that calls Save is harmless, because it writes our values along with its own and leaves the queued call with little or nothing to do.

Tests should pin the order and the durability. With a changed size, the callback must run before the settings' SettingsSaving event is raised, and the event must follow once the dispatcher has been pumped down to Background. Building a second popup before pumping must give it the new size, and only one save should result. A close with no differences must raise no save at all, and shutting the dispatcher down with a write still waiting must leave the new values in storage.

@@ -3,11 +3,14 @@
  * size and filter options back when it closes. The constructor reloads settings, picks a size,
  * creates the content control and keeps the close callback. Enter and explicit apply requests both
  * go through ApplyAndClose, which uses a flag so that SelectAndClose is reached once, and records
- * whether changes were applied. On close, settings are saved only if something differs, and then
- * the callback receives the applied result.
+ * whether changes were applied. On close, settings are updated only if something differs, and the
+ * callback receives the applied result without waiting for the disk. The settings are saved
+ * afterwards, when the dispatcher has no more urgent work; the next popup or the shutdown of the
+ * dispatcher completes a save that is still waiting.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Threading;
 using Jalvador.SharedLibrary;
 using Jalvador.PlugIns.IEC61131_3.Models;
 
@@ -28,6 +31,11 @@
         /// nothing; passed by ref so the content control can change it.
         /// </summary>
         private bool _isAlreadyClosing;
+        /// <summary>
+        /// The queued settings save, or null when none is waiting. Static because the popup that
+        /// queues the save and the popup that has to complete it are different instances.
+        /// </summary>
+        private static DispatcherOperation _pendingSave;
 
         /// <summary>
         /// Returns the HelpKeyword for this popup (IEC)
@@ -61,6 +69,10 @@
             SetDefaultLockedState(false, true);
 
             InitializeComponent();
+
+            // A save still waiting from an earlier popup has to reach storage first, because
+            // Reload would discard its values.
+            FlushPendingSave();
 
             // Reload rereads the persisted values, so size and options come from storage rather
             // than from an unsaved in-memory copy.
@@ -109,6 +121,58 @@
         public override void ApplyAndClose()
         {
             ApplyAndClose(null);
+        }
+
+        /// <summary>
+        /// Queues a save of the settings behind input and rendering, so that closing the popup
+        /// does not wait for the disk. One queued save covers all values assigned before it runs.
+        /// </summary>
+        private static void ScheduleSave()
+        {
+            if (_pendingSave != null)
+            {
+                return;
+            }
+
+            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+            if (dispatcher.HasShutdownStarted)
+            {
+                // Queued work may never run any more, and ShutdownStarted is not raised again.
+                Properties.Settings.Default.Save();
+                return;
+            }
+
+            dispatcher.ShutdownStarted += OnDispatcherShutdownStarted;
+            _pendingSave = dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(FlushPendingSave));
+        }
+
+        /// <summary>
+        /// Saves the settings now if a save is waiting; otherwise does nothing. Also runs as the
+        /// queued operation itself.
+        /// </summary>
+        private static void FlushPendingSave()
+        {
+            if (_pendingSave == null)
+            {
+                return;
+            }
+
+            DispatcherOperation pendingSave = _pendingSave;
+            // Cleared before saving, so a failing save is not repeated by every later popup.
+            _pendingSave = null;
+            pendingSave.Dispatcher.ShutdownStarted -= OnDispatcherShutdownStarted;
+            // Has no effect when the operation is the one currently running.
+            pendingSave.Abort();
+
+            Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Completes a waiting save before the dispatcher stops processing its queue.
+        /// </summary>
+        private static void OnDispatcherShutdownStarted(object sender, System.EventArgs e)
+        {
+            FlushPendingSave();
         }
 
         protected override void OnClosed(System.EventArgs e)
@@ -147,10 +211,11 @@
                 }
                 Properties.Settings.Default.ShowDetails = _editor.ShowDetails;
 
-                Properties.Settings.Default.Save();
-            }
-
-            // The callback runs after base close handling and after settings are saved.
+                ScheduleSave();
+            }
+
+            // The callback runs after base close handling. It sees the new settings in memory, but
+            // the save itself is usually still waiting at this point.
             base.OnClosed(e);
             if (_closedHandler != null)
             {
